Legend labels on generated chart screens are only partly split into words. A property named "OrderIDCount" gets "Order IDCount", "XMLData" and "Sales2010Total" are not split at all, and "Unit_Price" keeps its underscore. Users then have to correct these labels by hand.

Labels should read as separate words in these cases: "Order ID Count", "XML Data", "Sales2010 Total" and "Unit Price". Names that already read well, such as "OrderDate", "CustomerIDs" and "H2O", must keep today's labels. Two series on one chart must never end up with the same label because of this.

The legend label of a data series comes from GenDisplayName, which receives the entity property name. Its loop carries one piece of state, wasLower, and appends a space only when an upper-case char directly follows a lower-case one. That is the only word boundary it knows, and every badly split label follows from it.

With "OrderIDCount", the loop reaches "I" with wasLower true, appends a space and resets the flag. "D" leaves the flag false, because it is not lower-case, so "C" gets no space either. The result is "Order IDCount": the method separates the abbreviation from the word before it but not from the word after it. The comment in the loop even records that "XMLData" stays "XMLData" for this reason.

Digits cause the same failure. In "Sales2010Total" the last digit sets wasLower to false, so the "T" is appended without a space and the name comes back unchanged. An underscore also sets the flag to false and is then appended like any other char, so "Unit_Price" reaches the legend as "Unit_Price". Such names are probably common when the entities come from an existing database.

The flag only remembers the previous char, but the end of an abbreviation cannot be recognised from that alone. In "XMLData" both "L" and "D" follow an upper-case letter, and only the char after "D" shows that a new word starts there. I therefore decide each boundary from the string and an index, so that both neighbours can be inspected. More flags in the loop could not replace that look ahead.

The existing rule comes first and stays as it is: an upper-case char after a lower-case char starts a word. Every space that the loop inserts today is therefore still inserted, and "OrderDate" still gives "Order Date". The new rule covers an upper-case char after another upper-case char or a digit, and it starts a word only if the next char is lower-case. "XMLData" then becomes "XML Data", and "OrderIDCount" becomes "Order ID Count".

Treating a digit like a capital, rather than always breaking after it, matters for names such as "H2O". There the "O" follows a digit but has no lower-case char after it, so the name stays whole. In "Sales2010Total" the "T" is followed by "o", so the label becomes "Sales2010 Total". I leave the digits attached to the word before them, because a name like "Address2" should not change.

Looking ahead brings one trap, which is the plural of an abbreviation. "CustomerIDs" gives "Customer IDs" today. Under the look-ahead rule alone, the "D" follows a capital and precedes a lower-case "s", so the label would become "Customer I Ds". I exclude this case by treating an "s" as a plural ending when no further lower-case char follows it. "IDsTotal" also works, because the "T" follows a lower-case "s" and the first rule separates it, giving "IDs Total".

That exclusion has a small cost. A real two-letter word such as "Is" directly after an abbreviation is taken for a plural, so "XMLIs" stays as it is. The present loop gives the same result, so nothing gets worse, and plural abbreviations seem far more likely in property names than that combination.

For underscores I replace the char with a space only when a letter or digit stands on both sides. "Unit_Price" becomes "Unit Price" with a single space, because the "P" follows an underscore and neither boundary rule applies to it. A leading, trailing or doubled underscore is kept. Removing those would let "_Total" and "Total" share a label, and a name made only of underscores would lose its label entirely.

Replacing underscores does introduce a problem that the present loop does not have. Today "UnitPrice" gives "Unit Price" while "Unit_Price" stays distinct. With the new rules both give "Unit Price", and a chart with both series would show two identical legend entries. Generate therefore has to remember the labels it has already given out, and I keep that set next to containsDataItemName, before the loop over the properties.

When a label is already taken, the later property uses its own name as the label. For "UnitPrice" followed by "Unit_Price", the legend shows "Unit Price" and "Unit_Price"; in the opposite order it shows "Unit Price" and "UnitPrice". I prefer this to a numeric suffix, because the property name tells the user which column the series shows, while "Unit Price 2" could be mistaken for a separate property.

The fallback cannot collide again, as long as property names are distinct and contain no whitespace, which should hold for identifiers. GenDisplayName only inserts spaces or turns underscores into spaces, so a label without a space is always equal to its own property name. Two different properties can therefore only clash on a label that contains a space, and the plain name contains none. For that reason there is no need to search for a free name in a loop.

The collision check belongs outside GenDisplayName, so that the method still depends only on the name it is given and can be checked with plain strings. The set holds only series labels, since the call that sets LegendLabelProperty is the one that needs them. The content item name passed to AddContentItem remains entityProperty.Name, so only the legend text changes.

Tests should pin the label for each kind of boundary: "OrderIDCount", "XMLData", "Sales2010Total" and "Unit_Price" for the corrected results, and "OrderDate", "CustomerIDs", "H2O" and "_Total" for results that must stay. One more test should generate a screen for an entity with both "UnitPrice" and "Unit_Price", in each order, and check that the two legend labels differ. The plural case deserves particular care, because a later simplification of the look-ahead rule would most easily break it.

@@ -97,6 +97,8 @@
         // for each property, put an element in the DorviRoData
         // the first property that is not a data series will be a DataItemName
         bool containsDataItemName = true;
+        // Legend labels given out so far, so that no two series on the chart share one.
+        HashSet<string> usedLabels = new HashSet<string>();
         // Properties are visited in model order, so the first non-series one becomes the item
         // name.
         foreach (IEntityPropertyDefinition entityProperty in entityType.Properties)
@@ -109,14 +111,15 @@
             ContentItem dorviRoPropsItemProp = host.AddContentItem(dorviRoDataProp, entityProperty.Name, ContentItemKind.Value, chainExpression, entityProperty.PropertyType);
             
 						// Properties suited to a series get a legend label made from their name,
-						// e.g. "UnitPrice" gives "Unit Price".
+						// e.g. "UnitPrice" gives "Unit Price". If an earlier series already has that label,
+						// the property name itself is used.
 						if (Util.IsLsTypeGoodForDataSeries(entityProperty.PropertyType))
             {
               host.SetContentItemView(dorviRoPropsItemProp, "C1.LightSwitch.Chart:DorviRoDataSeries");
               host.SetControlPropertyValue(dorviRoPropsItemProp,
                 "C1.LightSwitch.Chart:DorviRoDataSeries",
                 "LegendLabelProperty",
-                GenDisplayName(entityProperty.Name));
+                GenUniqueDisplayName(entityProperty.Name, usedLabels));
             }
             else
             {
@@ -148,6 +151,20 @@
       }
     }
 
+    // helper function for creating the legend label of one data series
+    private string GenUniqueDisplayName(string name, HashSet<string> usedLabels)
+    {
+      string label = GenDisplayName(name);
+      if (usedLabels.Add(label))
+      {
+        return label;
+      }
+
+      // Different names can give one label, e.g. "UnitPrice" and "Unit_Price". Such a label always
+      // contains a space, so the property name, which has none, is still free.
+      return name;
+    }
+
     // helper function for creating DisplayNames based on Entity Property names
     private string GenDisplayName(string name)
     {
@@ -166,29 +183,64 @@
       }
 
       // When a PascalCase Identifier is converted to a display name,
-      // each Upper char that follows a lower-case char starts a new word preceded by space.
+      // each char that starts a new word is preceded by space,
+      // and an underscore between two words is replaced by space.
       StringBuilder builder = new StringBuilder();
-      // Tracks whether the last char was lower-case; a space goes in only at a lower-to-upper
-      // change.
-      bool wasLower = false;
       for (int i = 0; i < name.Length; i++)
       {
-        char c = name[i];
-        // "OrderDate" gives "Order Date", while "XMLData" stays "XMLData" because no lower-case
-        // letter precedes the D.
-        if (wasLower && char.IsUpper(c)) // if the string is like PascalCase then insert space before upper case
+        if (StartsNewWord(name, i))
         {
           builder.Append(' ');
-          // Reset so the upper-case letter itself does not start a second break.
-          wasLower = false;
-        }
-        else
-        {
-          wasLower = char.IsLower(c);
-        }
-        builder.Append(c);
+        }
+        builder.Append(IsWordSeparator(name, i) ? ' ' : name[i]);
       }
       return builder.ToString();
+    }
+
+    // tells whether the char at the index starts a new word that needs a space before it
+    private static bool StartsNewWord(string name, int index)
+    {
+      if (index == 0 || !char.IsUpper(name[index]))
+      {
+        return false;
+      }
+
+      char previous = name[index - 1];
+      // "OrderDate" gives "Order Date".
+      if (char.IsLower(previous))
+      {
+        return true;
+      }
+
+      if (!char.IsUpper(previous) && !char.IsDigit(previous))
+      {
+        return false;
+      }
+
+      // After a capital or a digit, only a capital followed by a lower-case char starts a word:
+      // "XMLData" gives "XML Data" and "Sales2010Total" gives "Sales2010 Total", while "H2O"
+      // stays whole.
+      return index + 1 < name.Length
+        && char.IsLower(name[index + 1])
+        && !IsPluralEnding(name, index + 1);
+    }
+
+    // tells whether the char at the index is the plural "s" of an abbreviation, as in "IDs"
+    private static bool IsPluralEnding(string name, int index)
+    {
+      return name[index] == 's'
+        && (index + 1 == name.Length || !char.IsLower(name[index + 1]));
+    }
+
+    // tells whether the char at the index is an underscore between two words;
+    // leading, trailing and doubled underscores are kept as they are
+    private static bool IsWordSeparator(string name, int index)
+    {
+      return name[index] == '_'
+        && index > 0
+        && index + 1 < name.Length
+        && char.IsLetterOrDigit(name[index - 1])
+        && char.IsLetterOrDigit(name[index + 1]);
     }
 
     public string Description
